The discovery page draws the pairing QR code at one pixel per module, edge to edge, with no light margin around it. Once the page stretches that tiny bitmap, the modules blur into each other. With no quiet zone, phone scanners often fail to lock on, especially against a dark background. A module list that does not form a square is also drawn as a garbled code instead of being rejected. The page should show a sharp, square-edged code with the standard light border around it, and show nothing when the module data is malformed.

Today `ShowQrCode` takes the integer square root of `modules.Count` as the side length. It builds a Gray8 buffer of exactly `width * width` bytes, 0 for a dark module and 255 for a light one, and hands that to `BitmapSource.Create` at 96 DPI. Each QR module therefore becomes a single pixel, and the code starts at the bitmap's very first row and column. Whatever size `QrImage` ends up on screen is produced by WPF scaling that little bitmap up. The default scaling mode interpolates, so the crisp module edges turn soft and grey.

Two things in that picture work against scanning. The first is the missing quiet zone. A QR reader expects a light margin of several modules around the symbol so it can find the finder patterns. Here the outermost modules sit right on the edge of the image, so whatever colour surrounds `QrImage` on the page becomes the margin. The second is the blurring. The engine sends a clean binary matrix, and the page throws that sharpness away at display time.

There is also a quieter fault. The side is found with `(int)Math.Sqrt(modules.Count)` and only the first `width * width` bytes are read. A list of 30 bytes gives a width of 5, and the page draws a 5×5 pattern from the first 25 bytes while silently ignoring the rest. That is not a QR code at all, yet it looks like one to the user. Since `Math.Sqrt` is exact for perfect squares, a simple `width * width != modules.Count` check separates valid matrices from broken ones. When the check fails I clear the image, the same thing the page already does for an empty list.

For the rendering itself I build the bitmap at a real resolution. It gets a fixed quiet zone of 4 modules on every side, which is the margin the QR format calls for, and each module is drawn as an 8×8 block of pixels. The side becomes `(width + 2 * 4) * 8`. The buffer is first filled with 255 so the margin and light modules are white. Then each dark module's block is filled with 0, one row at a time, using `Array.Fill` over a span of 8 bytes. The work sits in a private static helper so `ShowQrCode` remains a short decision about what to display. Both numbers live in named constants so the margin and scale are obvious and easy to adjust.

Scaling in the bitmap alone still leaves the final display step to WPF's interpolating scaler whenever the on-screen size is not an exact multiple. So I also set the bitmap scaling mode of `QrImage` to nearest neighbour once in the constructor, right after `InitializeComponent`. With that in place, any remaining stretch keeps hard edges. I considered relying on that setting alone and keeping the one-pixel bitmap. But nearest-neighbour scaling of a 21-pixel image to an arbitrary size gives uneven module widths, and it does nothing about the missing quiet zone. A pre-scaled bitmap with a built-in margin fixes both. Drawing the margin in XAML instead would tie correct scanning to the page's background colour, which the bitmap approach avoids.

Some examples make the difference concrete. For a 21×21 matrix of 441 bytes, the current code yields a 21×21 pixel bitmap. The new code yields a 232×232 bitmap, since (21 + 8) × 8 = 232. If module (0, 0) is dark, it now covers pixel rows 32 through 39 and columns 32 through 39, and everything above and to the left of that is white. For a 30-byte list, the current code draws a 5×5 image from 25 bytes; the new code sets `QrImage.Source` to null. An empty list gives null in both versions. `QrText.Text` is still set to `qrString` in every case, so the text fallback stays.

Callers do not change. The app calls `ShowQrCode(Server.QrString, Server.QrCode)` both directly and through `Dispatcher.Invoke`, and the signature and thread expectations are the same. The larger bitmap probably needs no XAML change, because `QrImage` is presumably given its size by the layout. If it is sized to its content, the code will simply appear larger, which this page would likely welcome. That still has to be checked against the page markup.

A test should pin down a few things. A perfect-square input should produce a bitmap of side `(width + 8) * 8`. The margin pixels should all be 255. Each dark module should map to an 8×8 block of 0 at the offset shown above. A non-square count should leave the image source null while the text is still set.

@@ -17,11 +17,22 @@
         private ISettings SettingsRef { get; }
         private AccessoriesWarehouseCtrl WarehouseCtrl { get; }
 
+        /// <summary>
+        /// Light modules kept on every side of the code; scanners need this margin to find it.
+        /// </summary>
+        private const int QuietZoneModules = 4;
+
+        /// <summary>
+        /// Pixels drawn for each module, so the code stays sharp when the page stretches it.
+        /// </summary>
+        private const int PixelsPerModule = 8;
+
         public DiscoveryPage(ISettings settings, AccessoriesWarehouseCtrl warehouseCtrl)
         {
             SettingsRef = settings;
             WarehouseCtrl = warehouseCtrl;
             InitializeComponent();
+            RenderOptions.SetBitmapScalingMode(QrImage, BitmapScalingMode.NearestNeighbor);
 
             SettingsRef.PropertyChanged += Links_PropertyChanged;
             WarehouseCtrl.PropertyChanged += Links_PropertyChanged;
@@ -30,16 +41,13 @@
 
         /// <summary>
         /// modules holds one byte a module, row by row, the low bit set for a dark one.
+        /// The code is drawn with a light quiet zone around it and each module as a square block of pixels.
+        /// When modules is empty or does not make a square, the image is cleared.
         /// </summary>
         public void ShowQrCode(string qrString, IReadOnlyList<byte> modules)
         {
             int width = (int)Math.Sqrt(modules.Count);
-            var pixels = new byte[width * width];
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                pixels[i] = (modules[i] & 1) == 1 ? (byte)0 : (byte)255;
-            }
-            QrImage.Source = width == 0 ? null : BitmapSource.Create(width, width, 96, 96, PixelFormats.Gray8, null, pixels, width);
+            QrImage.Source = width == 0 || width * width != modules.Count ? null : RenderQrModules(modules, width);
             QrText.Text = qrString;
         }
 
@@ -69,5 +77,29 @@
         {
             WarehouseCtrl.OnUserCheckedNewItems();
         }
+
+        private static BitmapSource RenderQrModules(IReadOnlyList<byte> modules, int width)
+        {
+            int side = (width + 2 * QuietZoneModules) * PixelsPerModule;
+            var pixels = new byte[side * side];
+            Array.Fill(pixels, (byte)255);
+            for (int row = 0; row < width; row++)
+            {
+                for (int col = 0; col < width; col++)
+                {
+                    if ((modules[row * width + col] & 1) != 1)
+                    {
+                        continue;
+                    }
+                    int top = (row + QuietZoneModules) * PixelsPerModule;
+                    int left = (col + QuietZoneModules) * PixelsPerModule;
+                    for (int y = top; y < top + PixelsPerModule; y++)
+                    {
+                        Array.Fill(pixels, (byte)0, y * side + left, PixelsPerModule);
+                    }
+                }
+            }
+            return BitmapSource.Create(side, side, 96, 96, PixelFormats.Gray8, null, pixels, side);
+        }
     }
 }
